Copying a sale with copiarVenda always carries over the dates of the source sale. A sale repeated months later is therefore born with the old emission and accounting dates, and its items and card payments keep the old emission date too, so someone has to correct them by hand. Let callers optionally supply, as a last argument, the emission day of the copy. That day, without the time, should apply to the header's emission and accounting dates, to every item and to every card payment. Due dates still come from the source, and calls that give no day must copy exactly as today.

copiarVenda builds the copy out of INSERT ... SELECT statements, and each of them selects its date columns straight from the source row. The header takes DDATAEMISSAO and dDataContabil, the items take ddataemissaoitem and the cards take dDataEmissao. Nothing in the method's parameters lets a caller ask for anything else, so a copy of an old sale is always an old sale as far as dates go.

The need is for one value that reaches all four columns together. If I moved only the header, the copy would disagree with itself: a sale emitted in March whose items and cards still say January. The accounting date belongs in the same group, because a new sale booked under the source's accounting day would land in the wrong period. So a single day drives all four, and the caller does not have to know which columns exist.

I add a nullable DateTime called novaDataEmissao at the end of the parameter list, defaulting to null. Existing eight-argument calls keep compiling and mean what they mean now. Being an optional parameter, it does change the compiled signature, so any separately built project that calls the method has to be rebuilt with this one. A second overload would avoid that, but it would leave two long signatures to keep in step for one small choice.

Inside the method I hold four strings, each starting as the name of its own column, and splice them into the SELECT lists where those names stand today. When a day is given, all four become the same quoted literal. The alternative is to leave the copies alone and correct the new rows afterwards with UPDATE statements. That writes every row twice and spreads the rule for a column over two places, so I prefer to choose the value where the column is selected. The INSERT column lists keep their order, because each expression takes exactly the position of the column it replaces.

Take a source sale emitted on 10 January 2024 with the same accounting day. Under the present lines its copy selects DDATAEMISSAO,dDataContabil and gets 10 January in both, whenever the copy is made. With the new lines and 5 March 2024 15:30 passed in, the header selects '20240305','20240305', and the item and card statements select '20240305' in their date positions. With no day passed, the strings hold the same column names with the same spelling, so the SQL text comes out identical to today's.

The literal uses yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order, which a culture-formatted date such as 05/03/2024 would not guarantee. It also drops the time, which suits an emission day. The value comes from a DateTime formatted as digits only, so it brings no quote into the statement and no brace that string.Format could trip over. An uninitialised date such as 01/01/0001 is the caller's mistake; if the columns are datetime, as they probably are, the database refuses it.

Due dates stay out of this. The card statement still selects dPrimeiroVcto from the source, so a copy with a later emission day can carry a first due date that precedes it. Shifting due dates would need a rule about terms and instalments that nothing here defines, and guessing one would be worse than leaving the terms for the user to review. The parameter's documentation says so. The two comments claiming that all remaining columns come from the source also have to name the date exception, or they become false.

A test should copy a sale with at least two items and two card rows. Without a day, all four date columns must match the source. With 5 March 2024 15:30, every copied row must hold 5 March at midnight, dPrimeiroVcto must still equal the source's, and the source rows must keep their own dates. An item whose ddataemissaoitem is null is worth including: it stays null by default and receives the day when one is given.

@@ -27,8 +27,29 @@
         /// sale; the header, every item row and every card payment row of the source are copied
         /// under that new key.
         /// </summary>
-        public int copiarVenda(int idVenda, int idUsuarioLogado, SqlTransaction trasacao, int idForn, int idEmis, int idClie, int idPax, int idPagamento)
+        /// <param name="novaDataEmissao">
+        /// Emission day of the copy, used for the header's emission and accounting dates and for
+        /// the emission date of every item and card payment; the time part is ignored. When null,
+        /// these dates are copied from the source. Due dates always come from the source.
+        /// </param>
+        public int copiarVenda(int idVenda, int idUsuarioLogado, SqlTransaction trasacao, int idForn, int idEmis, int idClie, int idPax, int idPagamento, DateTime? novaDataEmissao = null)
         {
+            // Each expression goes into the SELECT list of its copy statement: the source column
+            // itself, or the new day as a literal when one was given.
+            string emissaoVenda = "DDATAEMISSAO";
+            string contabilVenda = "dDataContabil";
+            string emissaoItem = "ddataemissaoitem";
+            string emissaoCartao = "dDataEmissao";
+            if (novaDataEmissao.HasValue)
+            {
+                // yyyyMMdd is read the same way under any language setting of the SQL session.
+                string dataSql = "'" + novaDataEmissao.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                emissaoVenda = dataSql;
+                contabilVenda = dataSql;
+                emissaoItem = dataSql;
+                emissaoCartao = dataSql;
+            }
+
             // usr is opened on the caller's transaction and seq is built from usr.trasacao, so the
             // sequence insert, the user lookup and the copy batch all share that one transaction.
             cUsuario usr = new cUsuario(trasacao);
@@ -76,7 +97,7 @@
                                                 "                                                nPerAntecVenda, nPagoCartaoLojaMo,  nValorIRRF,   nFileCliente, idTipoReserva, idTipoTurismo, idIdioma, idHotel, \r\n" +
                                                 "                                                dDataChegada, dDataSaida, dsHoraChegada, dsHoraSaida, nAdt, nChd, nColo, nMidade, dsNomePax, idTransporteChegada, \r\n" +
                                                 "                                                idLocalChegada, idLocalSaida, idTransporteSaida, nSistema,  dsTransporteChegada, dsTransporteSaida   )\r\n" +
-                                                "                                         SELECT '{0}', DDATAEMISSAO,dDataContabil,\r\n" +
+                                                "                                         SELECT '{0}', " + emissaoVenda + "," + contabilVenda + ",\r\n" +
                                                 "                                                dsObservacoes1, dsObservacoes2, dsObservacoes3, 1, nTotaldaVenda, \r\n" +
                                                 "                                                nPagoDinheiro, nPagoChequesPre, nPagoCreditoLoja, nPagoFinanceira, nPagoCartaoLoja, nPagoCartaoCccf, \r\n" +
                                                 "                                                nparcelasCredLoja, nContaRecDinheiro, IDEMISSOR,idCliente,   idPromotor, idEmpresa, idfinanceira, \r\n" +
@@ -90,7 +111,8 @@
                                                 "                                        FROM VENDAMES WHERE IDVENDA = '{2}' ;", retorno, dsVenda.Replace("'", "''"), idVenda);
 
                 // The header copy writes the new key as IDVENDA, sets nSituacao to 1 in place of
-                // the source value and puts dsVenda into dsIncluiu; every other listed column is
+                // the source value and puts dsVenda into dsIncluiu; the emission and accounting
+                // dates follow novaDataEmissao when it is given, and every other listed column is
                 // taken from the source row. Single quotes in dsVenda are doubled so the user name
                 // stays inside its SQL string literal.
                 sql.Append(copiarview);
@@ -150,7 +172,7 @@
 		                                            ,ncomissaonormalrepassemo,nperoverrepasse2,ntaxacccfmo,dslocalizadorhotel,idformapagamento,
 		                                            tpcontareembolso,ntotalitem,ntotalitemmo,nlucrovenda,netcliente,netclientemo,dsreserva,
 		                                            nrav,nravmo,npercomercial,nformacalculocomercial,ncomissaocomercialmo,ncomissaocomercial,
-		                                            nmarkup,dsdestinohotel,idcidade,npercomissaoemissor,reserva	,ddataemissaoitem
+		                                            nmarkup,dsdestinohotel,idcidade,npercomissaoemissor,reserva	," + emissaoItem + @"
 		                                            ,nflagcomissaoemissorcomercial,nvalordescontoautorizado,dsusuautorizoudesconto,ntaxaantecccempresamo,
 		                                            ntaxaantecccempresa,nlucrovendamo,dscidadeprestador,dsservico,0,nperirrf,
 		                                            nvalorirrf,nvalorirrfmo	,nnumeroapartamento,dstipopax,nprepagamento,nvalorprepagto,
@@ -161,8 +183,9 @@
                                             from vendaitens where idvenda = '{1}';", retorno, idVenda);
                 // Each vendaitens row of the source sale is copied with the new idvenda and its
                 // own idseqitens, so item numbering is kept; nstatusfornecedor and
-                // nstatusfornecedorcomissao are written as 0 on the copies, and all other listed
-                // columns are taken from the source.
+                // nstatusfornecedorcomissao are written as 0 on the copies, ddataemissaoitem
+                // follows novaDataEmissao when it is given, and all other listed columns are taken
+                // from the source.
                 sql.Append(itens);
 
                 //COPIA CARTÕES DA VENDA PRINCIPAL
@@ -174,7 +197,7 @@
                                                 SELECT 
 		                                                {0}, IdOperadora, nNumParcelas, nTaxaCC, nTaxaAntecip, nValorCartao, nValorLiquido, 
 		                                                dsTipo, dPrimeiroVcto,   nValorCartaoMO, nValorLiquidoMO, 
-		                                                idAgrupamentoPagamento, idContaContabil, idMoeda, nCambio, dDataEmissao, tpConta, dscpfcnpj, nrbanco, nragencia, 
+		                                                idAgrupamentoPagamento, idContaContabil, idMoeda, nCambio, " + emissaoCartao + @", tpConta, dscpfcnpj, nrbanco, nragencia, 
 		                                                Operacao, nDiaVencimentoCC, dstelefone, dsemail, juros, valorEntrada  
                                                         FROM CartoesDaVenda where IdVenda = {1};", retorno, idVenda);
 
